Starting the game for the tests is one long method that mixes the order of the start with the details of each step. Finding free ports for the stand-in servers and copying the shipped data are spelled out in the middle of it. The player's settings are walked three times with the same cast on every value, once more in the package lookup. Make the start readable as a sequence of steps, and have a group of the player's settings read in one way only. What tests get from the start and from the package must stay as it is.

Boot does everything in one body. It loads the server settings, gives every configured port a free one, starts the servers, reads the player's settings, maps hosts, fills the SDK parameters, copies StreamingAssets, sets the data paths and runs frames until the tables load. The order of those steps matters, yet it is hard to see, because two of them are written out as loops with their own bookkeeping between the calls that make up the sequence.

There is real repetition too. The Hosts group, the SDK group and the Package group are each read by indexing the player's JSON, calling AsObject, looping over the pairs and casting each value to string. Two of those loops sit in Boot and the third is the body of Package. All three want the same thing, the pairs of one named group as strings, so the rule for reading a group belongs in one place.

I add a small private method, Section, which takes the name of a group and returns a new Dictionary of its keys and string values. Package becomes a call to it with "Package", and the two loops in Boot iterate over Section("Hosts") and Section("SDK"). The local variable player in Boot then has no reader left, so only the Player property is assigned. It is assigned before the first Section call, which matters because Section reads from it.

Section could have been a lazy sequence of pairs, which would have suited the two loops, but Package has to hand out a Dictionary<string, string>. The device tests assign its result to exactly that type. A dictionary built on every call also keeps the present behaviour that each caller of Package owns its copy and may alter it without touching anyone else's. I therefore do not keep the result anywhere. Player itself stays a public JsonNode, since tests index it directly for the account and the password.

As an example, suppose the Hosts group holds one pair, "game" with the value "h:7000", and the server settings have Host "h" and one port property of 7000 that is moved to 51234. Today the loop casts the JSON value to "h:7000", looks that up in moved and passes "game" and "h:51234" to EngineLoop.MapHost. With Section, the cast happens while the dictionary is filled, the loop sees "h:7000" already as a string, and the same lookup passes the same two arguments.

The port step becomes MoveToFreePorts, which takes the settings, changes them in place and returns the map from old to new host and port. Returning the map matters, because the host mapping further down depends on it. The body moves over as it stands: a property counts only if its name ends with "Port" and its value is not 0, so a port set to 0 keeps its value and gets no entry in the map.

One detail in that step is easy to lose when the code moves. Every listener stays open until all ports have been handed out, and only then are they stopped. If each were stopped at once, the system could offer the same number to two servers. I keep the held list and stop everything at the end of the method, just before it returns, so the ports are still released before LoopbackServers.Start is called. The summary on the method says why they are held, which the present code leaves to the reader.

The copy of the shipped data becomes CopyFolder with a source and a target. For a file a/b.txt below the shipped folder, the present loop takes the relative path a/b.txt, creates the folder a below the target and copies the file there. The new method computes the same path from its two parameters and does the same. It still copies without overwriting, so an existing target would still be an error; the run's folder carries a new Guid in its name, so that should not arise. The streaming path stays a local in Boot because SetDataPaths needs it.

I looked at going further and turning every stretch of Boot into a method, but the remaining lines are mostly single calls whose order is the very thing a reader wants to see. Pulling those out would only hide it. The comment about the persistent data sitting beside the shipped data stays where the target folder is chosen, because it explains that choice and not the copying.

There is one small difference in a broken settings file. If a value in the Hosts or SDK group cannot be cast to a string, today the pairs before it are applied before the exception leaves Boot, whereas now the exception comes before any pair of that group is applied. Boot fails with the same cast in both cases, so no test that runs past the start can tell. For a well-formed file the pairs are applied in the order they are read, as a dictionary that is only filled and never trimmed enumerates that way in practice.

I see no need for a new test case. Nearly everything here is exercised by any test that calls Boot, and a wrong map or a missing file should make the start fail or time out. The things worth pinning down are that Package still gives all pairs of its group as strings and that the account in the SDK group still reaches the login. The start tests already compare the user's account with the player's settings, and the device tests already take the package, so running the suite as it is should be the right check.

@@ -34,6 +34,30 @@
         ServerSettings settings = ServerSettings.Load(Path.Combine(Repo, "stubs", "Servers", "settings.json"));
         settings.LogFolder = Path.Combine(work, "servers_log");
         settings.ResourceFolder = Path.Combine(Repo, "stubs", "Servers", settings.ResourceFolder);
+        Dictionary<string, string> moved = MoveToFreePorts(settings);
+        Servers = LoopbackServers.Start(settings);
+
+        Player = JsonNode.Parse(File.ReadAllText(Path.Combine(Repo, "example", "Player", "settings.json")));
+        foreach (var host in Section("Hosts"))
+            EngineLoop.MapHost(host.Key, moved[host.Value]);
+        foreach (var param in Section("SDK"))
+            QKSDKPlugin.Params[param.Key] = param.Value;
+        AndroidHost.UnityPlayer.currentActivity = new AndroidHost.Context(Package());
+        // The shipped data, copied: the persistent data that the start writes sits beside it (FileSystem.DynPath).
+        string streaming = Path.Combine(work, "StreamingAssets");
+        CopyFolder(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), streaming);
+        string persistent = Path.Combine(work, "PersistentData");
+        EngineLoop.SetDataPaths(AppContext.BaseDirectory, persistent, streaming, Path.Combine(work, "Cache"), Path.Combine(work, "Resources"));
+
+        // The working folder holds none of the player's files, as on a device.
+        Directory.SetCurrentDirectory(work);
+        new GameObject("Boot").AddComponent<global::Boot>();
+        Wait.Until(() => LogicInit.LogicInitProgress >= 1f, "the start to load the tables");
+    }
+
+    /// <summary>Gives each port in use a free one, all held until the last is found so that none comes twice; returns old host:port to new.</summary>
+    static Dictionary<string, string> MoveToFreePorts(ServerSettings settings)
+    {
         var moved = new Dictionary<string, string>();
         var held = new List<TcpListener>();
         foreach (var port in typeof(ServerSettings).GetProperties())
@@ -47,37 +71,32 @@
             port.SetValue(settings, now);
         }
         held.ForEach(l => l.Stop());
-        Servers = LoopbackServers.Start(settings);
+        return moved;
+    }
 
-        JsonNode player = Player = JsonNode.Parse(File.ReadAllText(Path.Combine(Repo, "example", "Player", "settings.json")));
-        foreach (var host in player["Hosts"].AsObject())
-            EngineLoop.MapHost(host.Key, moved[(string)host.Value]);
-        foreach (var param in player["SDK"].AsObject())
-            QKSDKPlugin.Params[param.Key] = (string)param.Value;
-        AndroidHost.UnityPlayer.currentActivity = new AndroidHost.Context(Package());
-        // The shipped data, copied: the persistent data that the start writes sits beside it (FileSystem.DynPath).
-        string shipped = Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), streaming = Path.Combine(work, "StreamingAssets");
-        foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+    /// <summary>Copies every file below one folder to the same place below another.</summary>
+    static void CopyFolder(string from, string to)
+    {
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
-            string to = Path.Combine(streaming, Path.GetRelativePath(shipped, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(file, to);
+            string copy = Path.Combine(to, Path.GetRelativePath(from, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
         }
-        string persistent = Path.Combine(work, "PersistentData");
-        EngineLoop.SetDataPaths(AppContext.BaseDirectory, persistent, streaming, Path.Combine(work, "Cache"), Path.Combine(work, "Resources"));
-
-        // The working folder holds none of the player's files, as on a device.
-        Directory.SetCurrentDirectory(work);
-        new GameObject("Boot").AddComponent<global::Boot>();
-        Wait.Until(() => LogicInit.LogicInitProgress >= 1f, "the start to load the tables");
     }
 
     /// <summary>The installed package, as the player's settings describe it.</summary>
     public static Dictionary<string, string> Package()
     {
-        var package = new Dictionary<string, string>();
-        foreach (var value in Player["Package"].AsObject()) package[value.Key] = (string)value.Value;
-        return package;
+        return Section("Package");
+    }
+
+    /// <summary>One group of the player's settings, its values as strings, in a dictionary of the caller's own.</summary>
+    static Dictionary<string, string> Section(string name)
+    {
+        var section = new Dictionary<string, string>();
+        foreach (var value in Player[name].AsObject()) section[value.Key] = (string)value.Value;
+        return section;
     }
 }
 
